A payment document row lets the user start a second action while the first is still waiting for the server. After tapping the lock, the trash button still works, so a document can be deleted while its availability is being changed, and the late answer then lands on a row that is already gone. The tap on the lock also gives no sign that anything is happening.

While a row waits for the server it should look inactive and accept neither action, then recover when the request ends, even if it fails. A deleted row should accept nothing more.

The row has two actions that talk to the server. The lock's click handler awaits ApiPaymentDocumentActions.SetAvailableAfterPayment, and the trash button leads through RemoveDocumentDialog to ApiPaymentDocumentActions.Remove. Each one looks after itself only. The lock sets Clickable to false on its own parent view and does nothing to the trash button, and the delete path touches neither button. Nothing in the row knows that a request is already running.

The cause is that "busy" is treated as a property of one button when it really belongs to the document. Both requests concern the same paymentDocumentModel, so the moment one is in flight the other should wait. The delete path is probably shielded in practice by its progress dialog, assuming that dialog blocks touches. The lock path has no such shield, so the overlap to worry about is lock first, trash second.

Take a document with AvailableAfterPayment false. The user taps the lock, and the handler asks for true. Before the answer arrives the user taps the trash and confirms. Today Remove goes out with the first request still pending, and if the delete returns first, the row or its group is detached. The lock's continuation then writes to the model of a deleted document and calls UpdateLockImage with withSnack true, so the user reads a message about a document that no longer exists. With the new handlers, the first tap disables both buttons, the trash tap does nothing, and the delete can start once the lock's answer is in.

The second weakness is feedback. Between the tap and the answer the present handler only changes Clickable, which has no visible effect I can rely on. On a slow connection the row looks as if it ignored the tap. I want the whole row dimmed for exactly as long as the request runs, so I set Alpha on the row itself to 0.5 and back to 1 in the same method that disables the buttons. That way the look and the behaviour cannot drift apart.

The obvious alternative is to extend what the lock does already and set Clickable to false on both parents. That collides with ViewUtils.EnableClickableAfter, which is called with 2000 when the lock request is done and, going by its name, makes the lock clickable again after that delay. If the user confirms a delete inside that window, the delayed call would switch the lock back on in the middle of the delete. Restoring Clickable after a failed delete would have the opposite fault and cut the pause short. Android keeps Enabled and Clickable as separate states, and a tap needs both, so I use Enabled for "a request is running" and leave Clickable to the pause.

Enabled alone is not quite enough, because it stops touches but not work that is already on its way. Two quick taps on the trash can probably open two dialogs, and confirming both would send Remove twice for one document. I therefore also keep an isBusy flag, which the lock handler and the delete check before they send anything. The cost is that a confirmation arriving while another request runs is ignored without a message. It takes nearly simultaneous taps to get there, and I prefer that to a second request for the same document.

Another option is a blocking progress dialog for the lock, like the one the delete shows. It would solve the overlap, but it covers the whole screen for a small toggle and stops the user from working with other rows, which have no conflict at all. Keeping the state inside the row limits the effect to the document concerned.

Releasing the row has to be reliable. At present both paths restore things on the last line after the await: the lock calls EnableClickableAfter there, and the delete calls progressDialog.TryDismiss there. If either API call throws, that line is never reached, which leaves the lock dead or the progress dialog unfinished. Whether those calls throw or turn failures into return values still has to be checked. Disabling more of the row makes a missed release more costly, so both paths now release in a finally block. I do not catch anything, so an exception travels on as it does now.

A successful delete is the one case where the row must not recover. After the await I record apiGenericRequest.ResponseRequest in a local, removed, and the finally block lifts the busy state only when it is false. If the server refuses, the error toast appears as before and both buttons work again at full opacity. If it accepts, isBusy stays true on the detached row, so a second dialog still open behind the first finds it set and sends nothing. Today that second confirmation would send another Remove and then look up the parent of a row that has already left it.

To make the try and finally readable I move the body of the positive button into its own method, RemoveDocument, returning a Task, which needs the System.Threading.Tasks import. RemoveDocumentDialog keeps its name, its public visibility and its parameter, and still builds the same dialog with the same strings. The lock handler stays inline in the constructor, since it is short and only used there. The two parent views become the fields lockButton and closeButton because the shared method needs both. The header comment describes the row's behaviour, so it gains a sentence about the busy state.

Callers should not need to change. PaymentDocumentView creates the item with a context, a document and a wrapper and then assigns OnFileRemoved, and both still work. The callback belongs to the successful delete, as the header says. It runs while the row is still marked busy, which should not matter, because the row has been taken out by then.

A test should hold the lock request open and check that both buttons are disabled, that Alpha is 0.5, and that a confirmed delete sends nothing. Completing the request should bring Alpha back to 1 and enable the trash at once, while the lock still waits out its 2000 pause. A refused delete should leave a usable row, a successful one should leave it busy, and a lock call that throws should still release the row. I would also confirm by hand that a delete started right after a lock change keeps the lock disabled once that pause runs out.

@@ -3,7 +3,9 @@
  * button. Tapping the lock flips the model's AvailableAfterPayment through the server and stores
  * the value the server returns. The trash button asks for confirmation, deletes the document on
  * the server, and removes either this row or the whole enclosing groupView when this row is the
- * last one. OnFileRemoved is raised after a successful delete.
+ * last one. While either request is running the row is dimmed and both buttons are disabled, so
+ * the lock and the trash button never work on the same document at once. OnFileRemoved is raised
+ * after a successful delete.
  */
 using Android.Content;
 using Android.Views;
@@ -12,6 +14,7 @@
 using Garmero.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Garmero.Droid
 {
@@ -21,6 +24,14 @@
 
         private AppCompatImageView lockImage;
         private View groupView;
+        private View lockButton;
+        private View closeButton;
+
+        // True while a request for this document is running. It stays true after a successful
+        // delete, because the row is gone and must not start anything else.
+        private bool isBusy;
+
+        private const float BUSY_ALPHA = 0.5f;
 
         public PaymentDocumentItem(Context context, PaymentDocumentModel paymentDocumentModel, View groupView) : base(context)
         {
@@ -40,21 +51,35 @@
             // anything yet.
             UpdateLockImage(paymentDocumentModel.AvailableAfterPayment, false);
             
-            ((View)ViewUtils.GetParentView(lockImage)).Click += async (sender, e) =>
+            lockButton = (View)ViewUtils.GetParentView(lockImage);
+            closeButton = (View)ViewUtils.GetParentView(close);
+            
+            lockButton.Click += async (sender, e) =>
             {
-                ((View)ViewUtils.GetParentView(lockImage)).Clickable = false;
+                if (isBusy)
+                    return;
                 
-                // The model keeps whatever the server returns rather than the requested value, so
-                // the icon shows the server's state.
-                paymentDocumentModel.AvailableAfterPayment = await ApiPaymentDocumentActions.SetAvailableAfterPayment(
-                    paymentDocumentModel, !paymentDocumentModel.AvailableAfterPayment);
+                lockButton.Clickable = false;
+                SetBusy(true);
                 
-                UpdateLockImage(paymentDocumentModel.AvailableAfterPayment, true);
-                
-                ViewUtils.EnableClickableAfter(ViewUtils.GetParentView(lockImage), 2000);
+                try
+                {
+                    // The model keeps whatever the server returns rather than the requested value,
+                    // so the icon shows the server's state.
+                    paymentDocumentModel.AvailableAfterPayment = await ApiPaymentDocumentActions.SetAvailableAfterPayment(
+                        paymentDocumentModel, !paymentDocumentModel.AvailableAfterPayment);
+                    
+                    UpdateLockImage(paymentDocumentModel.AvailableAfterPayment, true);
+                }
+                finally
+                {
+                    SetBusy(false);
+                    // This pause concerns the lock only. The trash button is usable right away.
+                    ViewUtils.EnableClickableAfter(ViewUtils.GetParentView(lockImage), 2000);
+                }
             };
             
-            ((View)ViewUtils.GetParentView(close)).Click += (sender, e) =>
+            closeButton.Click += (sender, e) =>
             {
                 RemoveDocumentDialog(paymentDocumentModel);
             };
@@ -85,14 +110,32 @@
             }
         }
 
-        public void RemoveDocumentDialog(PaymentDocumentModel paymentDocumentModel)
+        /// <summary>
+        /// Dims the row and disables both buttons while a request is running. Enabled is used
+        /// instead of Clickable, because the pause after a lock change turns Clickable back on.
+        /// </summary>
+        private void SetBusy(bool busy)
         {
-            var dialog = MaterialDialogManager.Create(Context, Resource.String.remove_document, Resource.String.remove_document_text);
-            dialog.SetPositiveButton(Resource.String.remove, async (object sender, EventArgs e) =>
+            isBusy = busy;
+            lockButton.Enabled = !busy;
+            closeButton.Enabled = !busy;
+            Alpha = busy ? BUSY_ALPHA : 1f;
+        }
+
+        private async Task RemoveDocument(PaymentDocumentModel paymentDocumentModel)
+        {
+            if (isBusy)
+                return;
+            
+            var removed = false;
+            var progressDialog = GarmeroProgressDialog.Create(Context, Resource.String.loading_remove_payment_document);
+            SetBusy(true);
+            
+            try
             {
-                var progressDialog = GarmeroProgressDialog.Create(Context, Resource.String.loading_remove_payment_document);
+                var apiGenericRequest = await ApiPaymentDocumentActions.Remove(paymentDocumentModel.Id);
+                removed = apiGenericRequest.ResponseRequest;
                 
-                var apiGenericRequest = await ApiPaymentDocumentActions.Remove(paymentDocumentModel.Id);
                 // The parent is read after the delete returns. If this row has siblings, only the
                 // row is detached. If it is the only child (ChildCount 1), groupView is detached
                 // instead, so no empty group is left behind.
@@ -116,8 +159,22 @@
                 {
                     CustomToast.Create(apiGenericRequest.ErrorMessage, ToastLength.Long);
                 }
+            }
+            finally
+            {
+                if (!removed)
+                    SetBusy(false);
                 
                 progressDialog.TryDismiss();
+            }
+        }
+
+        public void RemoveDocumentDialog(PaymentDocumentModel paymentDocumentModel)
+        {
+            var dialog = MaterialDialogManager.Create(Context, Resource.String.remove_document, Resource.String.remove_document_text);
+            dialog.SetPositiveButton(Resource.String.remove, async (object sender, EventArgs e) =>
+            {
+                await RemoveDocument(paymentDocumentModel);
             });
             
             dialog.SetNegativeButton(Resource.String.cancel);
